The conditions test claims that each condition reverts to its snapshot, yet it would still pass if reverting left a partial count in place or simply wiped everything to zero. After a revert it only checks that nothing is complete. Make the tests catch both mistakes, for kills and for gold, since a condition that reverts wrongly shows the player false progress towards an objective.

After `conditions.RevertToSnapshot()` the test makes one statement about the revert itself: `Assert.False(conditions.Any)`. That only says no condition has reached its goal. A condition that was short of its goal beforehand satisfies it even if the revert never touches it. The next check does not help either, because it gives 40 gold and expects "10/10 gold". Suppose gold stands at 4 when the revert fails to undo it: 4 plus 40 is capped at 10, and a properly reverted 0 plus 40 is capped at 10 as well. The text is the same in both cases, so a broken gold revert goes unnoticed.

The cheapest cure for that is to read the progress texts between the revert and the 40 gold. With the new lines, the faulty case above gives "4/10 gold" where "0/10 gold" is expected, and the test fails where the fault is. I read the mutant and kill counts there too, expecting "0/2 mutant snails defeated" and "0/1 defeated". A flag that drops back while its count stays wrong is then caught as well. The cap check and the check after `Finish` keep their place and meaning.

Zero counts alone still leave a second hole. If the snapshot holds no progress, returning to it and resetting to zero look identical. The snapshot has to be taken when something has already been counted, and I prefer a separate fact for that over stretching the existing one, whose later steps rely on their own order of gold and waiting. In the new fact one snail is killed and 4 gold given before `TakeSnapshot`. Then a second snail and 6 more gold bring the mutant and gold conditions to their goals, so the revert has to undo completions as well as counts.

The values are chosen so each mistake reads differently. After the revert gold must be "4/10 gold": a reset gives "0/10 gold" and a revert that does nothing gives "10/10 gold". The kill condition has a goal of 3, so it moves from 1 to 2 and back without meeting its cap, and the expected "1/3 defeated" is distinct from both 0/3 and 2/3. Giving 5 more gold afterwards must read "9/10 gold", which shows that counting resumes from the restored value and stays below the cap.

One edge case is the board itself. The first kill is allowed to play out before the second hit, and pieces may shift meanwhile. I therefore fetch both snails up front and let `Hit` use the second one's position at the time it is struck, instead of looking up a cell again. Taking a snapshot midway should be ordinary use of the collection, though that rests on the condition classes, which probably store their current count at that point. No production code needs to change for this; if one of these checks fails, the fault lies in the condition it names.

@@ -142,10 +142,14 @@
 		Assert.False(conditions.All);
 		Assert.True(conditions.Any);
 
-		// After the revert nothing is complete. Giving 40 gold then shows 10/10, capped at the
-		// goal, and once Finish is called the seconds condition no longer completes.
+		// After the revert nothing is complete and the counts are back at zero, read before more
+		// gold hides them behind the cap. Giving 40 gold then shows 10/10, capped at the goal, and
+		// once Finish is called the seconds condition no longer completes.
 		conditions.RevertToSnapshot();
 		Assert.False(conditions.Any);
+		Assert.Equal("0/2 mutant snails defeated", RosettaStone(mutants.ProgressCode));
+		Assert.Equal("0/1 defeated", RosettaStone(kills.ProgressCode));
+		Assert.Equal("0/10 gold", RosettaStone(gold.ProgressCode));
 		PartyManager.Party.Economy.GiveGold(40);
 		Assert.Equal("10/10 gold", RosettaStone(gold.ProgressCode));
 		conditions.Finish();
@@ -153,6 +157,39 @@
 		Assert.False(seconds.Completed);
 	}
 
+	[Fact]
+	public void ARevertKeepsTheProgressMadeBeforeTheSnapshot()
+	{
+		var run = Play("Level1");
+		var mutants = new HuntCondition(2, PieceUtils.EType.MUTANT_SNAIL);
+		var kills = new KillEnemiesCondition(3);
+		var gold = new GoldCollectCondition(10);
+		var conditions = new ConditionsCollection { mutants, kills, gold };
+		conditions.Init(run);
+		var first = run.Board.GetPiece(new PiecePosition(3, 3));
+		var second = run.Board.GetPiece(new PiecePosition(3, 1));
+
+		// One snail and 4 gold are counted before the snapshot, the rest after it.
+		Hit(run, first);
+		PartyManager.Party.Economy.GiveGold(4);
+		Run("wait 2\n");
+		conditions.TakeSnapshot();
+		Hit(run, second);
+		PartyManager.Party.Economy.GiveGold(6);
+		Run("wait 2\n");
+		Assert.Equal(new[] { true, false, true }, conditions.Select(c => c.Completed));
+
+		// The revert undoes only the second part, and counting goes on from there.
+		conditions.RevertToSnapshot();
+		Assert.False(conditions.Any);
+		Assert.Equal("1/2 mutant snails defeated", RosettaStone(mutants.ProgressCode));
+		Assert.Equal("1/3 defeated", RosettaStone(kills.ProgressCode));
+		Assert.Equal("4/10 gold", RosettaStone(gold.ProgressCode));
+		PartyManager.Party.Economy.GiveGold(5);
+		Assert.Equal("9/10 gold", RosettaStone(gold.ProgressCode));
+		conditions.Finish();
+	}
+
 	static string RosettaStone(string code)
 	{
 		return GALLAVEL.Localization.RosettaStone.Interpret(code);
